The achievement row shows earned and unearned achievements almost the same way. Only the progress label tells them apart. The icon sprite is assigned in the inspector, but the row never updates it, so it stays the same whatever the progress. Rounding can also show "100%" while the achievement is still unearned: 999 out of 1000 displays 100% with the pre-earned description. Earned rows should show an earned icon at full colour. Unearned rows should show a locked icon, be tinted so they read as not yet earned, and never display 100%.

Today `UpdateAchievement` loads the definition through `SocialManager.poGetAchievementDefinition` and reads saved progress from `PersistentData.m_AchievementProgress`. It computes `rProgress` as progress over `m_Goal`, then picks one of two branches. Below the goal it sets the pre-earned description key and `SetProgress( Mathf.RoundToInt( rProgress * 100.0f ) )`. At or above the goal it sets the post-earned key and the literal "Earned". Everything else about the row stays static. `m_icon` is declared as a public `UISprite`, but nothing in the class touches it. The labels keep whatever colour they had in the prefab.

The first problem is visual. In a list of rows, locked and unlocked achievements look alike apart from a small text difference. That defeats the point of having an icon slot on the row at all. The second problem is in the arithmetic. `Mathf.RoundToInt` rounds to the nearest integer, so any ratio from about 0.995 up to just under 1.0 becomes 100. With progress 999 and goal 1000, `rProgress` is 0.999 and the product is 99.9. That rounds to 100, so the row shows "100%" next to the pre-earned description. The player is told the work is complete when it is not. With progress 3 and goal 4 the result is 75 and the row shows "75%", which is correct and should stay so.

For the percentage, I want the fix inside the below-goal branch rather than inside `SetProgress( int )`. That overload is public. Whatever calls it with an explicit value should still get exactly that value printed with a percent sign. Clamping only the computed value in `UpdateAchievement` keeps the setter honest and puts the rule where the earned decision is made. I clamp to the range 0 to 99 with `Mathf.Clamp`. The upper bound removes the false 100%. The lower bound keeps a negative stored value from printing a negative percentage. After the change, 999 of 1000 shows "99%", 3 of 4 still shows "75%", and anything at or above the goal still takes the "Earned" branch unchanged.

For the visual state, I add a single public entry point that takes a boolean for earned. Each branch of `UpdateAchievement` calls it, with false below the goal and true otherwise. Keeping it public and separate from `UpdateAchievement` means a menu could probably reuse it for preview rows without faking saved progress. The decision itself stays exactly as it is now, `progress < roDef.m_Goal`, so the icon and tint can never disagree with the description and progress text.

The icon part gets two new public string fields, one sprite name for the earned state and one for the locked state, set in the inspector next to `m_icon`. When the matching name is empty or null, the sprite is left alone. Existing prefabs that never set these fields therefore keep the sprite they already show, instead of being blanked out by an empty `spriteName`. Like the existing setters, the icon helper returns early when `m_icon` is unassigned, and it calls `MarkAsChanged` to match them.

I considered two ways to tint. One is to hard-code a grey on the labels. The other is to multiply each widget's own colour by a tint. Hard-coding would wipe out whatever colours the designers gave the name, description and progress labels, and earned rows could not get those colours back. So I remember each widget's original colour and set `color` to that base multiplied by the tint. The earned tint is white, so an earned row gets its original colours back exactly. The locked tint is a new public `Color` field defaulting to 0.5 grey with full alpha, so a locked row shows at half brightness but stays fully opaque. Unity's colour multiply is per component, so a red name label keeps its hue and only darkens.

The tricky part is when the base colours are captured. `Awake` looks natural, but `UpdateAchievement` is public and a menu might call it on a row that has not been activated yet. In that case the captured colours could already be tinted, and every later refresh would darken the row further. I capture them lazily instead, on the first call into the earned-state method, guarded by a private flag. From then on only the stored bases are used, never the current colour, so repeated refreshes, for example re-enabling the row every time the menu opens, are idempotent. Locked stays at half brightness and does not drift toward black.

The tint helper takes a `UIWidget`, because `UILabel` and `UISprite` both derive from it and expose `color`. That way one small static method covers the three labels and the icon. It returns early on a null widget, which matches how each existing setter treats an unassigned label. The icon is tinted as well as swapped. A project that only has one icon sprite then still gets a greyed-out look for locked rows without supplying a second sprite name.

There are some edge cases. If `m_Goal` were zero, the below-goal branch is taken only for negative progress. `rProgress` is then negative infinity, and the clamp brings the displayed value to 0 rather than printing a nonsense integer. Otherwise the earned branch runs exactly as before. Rows whose labels have a `UILocalize` component keep taking their name and description through the localization key as now. Tinting only touches colour, so it does not interfere with localization.

Nothing about the stored data changes. Progress is still read by the enum's integer index and compared against the same goal. The "Earned" text is the same literal as before. The localization keys are still built by replacing "*" with the GameObject name. The public setters keep their signatures and behaviour, so anything already calling `SetName`, `SetDescription` or either `SetProgress` gets the same result. The new public fields have defaults that make an unconfigured prefab look the same as today when earned and dimmed when locked. That dimming is the intended difference.

The header comment describes what the row does on enable, so it has to grow to mention the capped percentage, the icon swap and the locked tint. Otherwise it would understate the behaviour. The existing inline example, 3 of 4 giving 75%, remains true. I add a short note at the clamp explaining why 99 is the ceiling, so nobody later removes it as redundant.

A test should pin down a few cases. Progress 999 against goal 1000 shows "99%" with the pre-earned key. Progress 3 against 4 shows "75%". Progress equal to the goal shows "Earned", and so does progress above it. For colour, a label starting at some colour C should read C times 0.5 grey after a locked update and exactly C after a following earned update. Calling the locked update twice must give the same colour as calling it once. Finally, with an empty locked sprite name the icon's `spriteName` should be unchanged, and with a name set it should switch.

@@ -1,8 +1,11 @@
 /*
  * Shows one achievement row. On enable it builds localization keys from this GameObject's name,
  * compares saved progress with the definition's goal, and fills the name, description and progress
- * labels. Each setter returns early when its label is unassigned. The name and description setters
- * write to the label's UILocalize key when one is attached, and otherwise to the raw text.
+ * labels. While the goal is not reached the percentage is capped at 99 so a row never reads 100%
+ * before it is earned. The icon switches between its earned and locked sprites, and the labels and
+ * icon are tinted by the locked colour until the achievement is earned. Each setter returns early
+ * when its label is unassigned. The name and description setters write to the label's UILocalize
+ * key when one is attached, and otherwise to the raw text.
  */
 using UnityEngine;
 
@@ -17,11 +20,25 @@
 	public UILabel m_progress;
 	public UISprite m_icon;
 
+	// Sprite names for the icon; an empty name leaves the current sprite in place.
+	public string m_iconEarnedSprite;
+	public string m_iconLockedSprite;
+
+	// Multiplied into each widget's original colour while the achievement is not earned.
+	public Color m_lockedTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
 	public AchievementMenu m_menu;
 
 	private const string c_textName = "*";
 	private const string c_textDescriptionPre = "*_pre_earned";
 	private const string c_textDescriptionPost = "*_post_earned";
+
+	// Original widget colours, captured once so repeated updates never compound the tint.
+	private bool m_baseColorsCached;
+	private Color m_nameBaseColor = Color.white;
+	private Color m_descriptionBaseColor = Color.white;
+	private Color m_progressBaseColor = Color.white;
+	private Color m_iconBaseColor = Color.white;
 
 	// METHODS
 
@@ -45,12 +62,16 @@
 		if ( progress < roDef.m_Goal )
 		{
 			SetDescription( c_textDescriptionPre.Replace( "*", name ) );
-			SetProgress( Mathf.RoundToInt( rProgress * 100.0f ) );
+			// Rounding would show "100%" just short of the goal (999 of 1000 gives 99.9), so the
+			// percentage is held between 0 and 99 until the goal is actually reached.
+			SetProgress( Mathf.Clamp( Mathf.RoundToInt( rProgress * 100.0f ), 0, 99 ) );
+			SetEarnedState( false );
 		}
 		else
 		{
 			SetDescription( c_textDescriptionPost.Replace( "*", name ) );
 			SetProgress( "Earned" );
+			SetEarnedState( true );
 		}
 	}
 
@@ -115,4 +136,55 @@
 		m_progress.text = progress.ToString() + "%";
 		m_progress.MarkAsChanged();
 	}
+
+	public void SetEarnedState( bool earned )
+	{
+		if (!m_baseColorsCached)
+		{
+			m_nameBaseColor = GetBaseColor( m_name );
+			m_descriptionBaseColor = GetBaseColor( m_description );
+			m_progressBaseColor = GetBaseColor( m_progress );
+			m_iconBaseColor = GetBaseColor( m_icon );
+			m_baseColorsCached = true;
+		}
+
+		SetIcon( earned );
+
+		Color tint = earned ? Color.white : m_lockedTint;
+		SetTint( m_name, m_nameBaseColor, tint );
+		SetTint( m_description, m_descriptionBaseColor, tint );
+		SetTint( m_progress, m_progressBaseColor, tint );
+		SetTint( m_icon, m_iconBaseColor, tint );
+	}
+
+	private void SetIcon( bool earned )
+	{
+		if (m_icon == null)
+		{
+			return;
+		}
+
+		string sprite = earned ? m_iconEarnedSprite : m_iconLockedSprite;
+		if (!string.IsNullOrEmpty( sprite ))
+		{
+			m_icon.spriteName = sprite;
+		}
+
+		m_icon.MarkAsChanged();
+	}
+
+	private static Color GetBaseColor( UIWidget widget )
+	{
+		return widget != null ? widget.color : Color.white;
+	}
+
+	private static void SetTint( UIWidget widget, Color baseColor, Color tint )
+	{
+		if (widget == null)
+		{
+			return;
+		}
+
+		widget.color = baseColor * tint;
+	}
 }
